Code that needs a TimeZoneInfo can get one in a single call only when it already holds a time zone id, through GetTimeZoneInfoById. Anyone starting from a zone name, a server, a set of servers, a client, the assets in a report or the report's servers gets a database TimeZone back and has to convert it by hand, one record at a time for the bulk lookups. Please let each of those starting points yield TimeZoneInfo directly, with the same conversion rules and failures as the lookup by id. Existing lookups must keep their signatures and results.

The need comes from an imbalance in this class. GetTimeZoneInfoById takes a time zone id, loads the record through GetTimeZoneById and passes it to GetTimeZoneInfoByTimeZone, so the caller ends up with an object that can do date arithmetic. The other lookups stop halfway. GetTimeZoneByServerId, GetTimeZoneByName and GetTimeZoneByClientId return the database entity, which carries a name and bias values but cannot convert a date by itself. The caller has to know that a second method exists and remember to call it.

That second step is easy to get wrong, because ids here are plain ints. Suppose server 12 sits in the zone whose timezone_id is 5. A caller who wants the server's zone and sees only GetTimeZoneInfoById can write GetTimeZoneInfoById(12), and it compiles. It then loads whichever zone has id 12, or none at all. The correct form today is GetTimeZoneInfoByTimeZone(GetTimeZoneByServerId(12)), which nothing about the API suggests. A getter named after the server id removes the temptation.

The bulk lookups have the same gap at a larger scale. GetTimeZoneByServerIds and GetReportServerTimezones both return a List of TimeZone, and GetServerTimezonesByAssetIds returns a dictionary from asset id to TimeZone. Anyone who wants to show local times for a page of assets must write a loop that converts each value and rebuilds the dictionary. That loop is identical for every such caller, and this class already owns the conversion, so the loop belongs here too.

I keep GetTimeZoneInfoByTimeZone as the only place where an entity becomes a TimeZoneInfo. Every new getter runs an existing lookup and hands the result to it. The alternative is to call TimeZoneInfo.FindSystemTimeZoneById directly in each getter, but the existing method reaches that call only inside an else branch, so some records take another route, and a direct call would skip it. One conversion path means the new getters agree with the lookup by id for any given record.

I also considered changing the existing methods to return TimeZoneInfo, or giving TimeZone a property that does the conversion. The first breaks callers: MaxBiasDAL assigns the result of GetReportServerTimezones to a List of TimeZone, and that line has to keep compiling and keep receiving the same entities. The second moves the job into an entity class that, judging by how it is filled here, is probably a plain data holder. Separate getters beside the old ones leave both alone.

For the three single-record cases I follow the shape of GetTimeZoneInfoById exactly: a local tz, then the conversion. GetTimeZoneInfoByName, GetTimeZoneInfoByServerId and GetTimeZoneInfoByClientId sit right after it, so someone who opens the class looking for a TimeZoneInfo finds all four starting points together. No new SQL is involved, which means the record behind each result is precisely the one that the matching entity lookup finds.

With the numbers from before, assume zone 5 has the DotNetName "Eastern Standard Time". Today GetTimeZoneByServerId(12) returns a TimeZone whose DotNetName is that string, and the caller is left to convert it. With the new getter, GetTimeZoneInfoByServerId(12) returns the TimeZoneInfo whose Id is "Eastern Standard Time", on a machine that knows that zone. GetTimeZoneByServerId(12) still returns the same entity for anyone who prefers it.

For the two list lookups I add one private helper, GetTimeZoneInfoListByTimeZones, which walks the entities in order and converts each. The result has one entry per entity. I deliberately do not merge entries, even though two database zones may share a DotNetName and so turn into equal TimeZoneInfo objects. Dropping one would make the counts differ from the entity list, and a caller comparing the two would be puzzled. Callers who want distinct zones can ask for them easily.

GetTimeZoneInfoListByServerIds repeats the parameters of GetTimeZoneByServerIds, including the optional isNegated flag in first position and the params array after it. Calling it with true, 1, 2 passes the flag and the array straight through, so the filter becomes s.server_id NOT IN over those two ids, just as in the entity lookup. Choosing a tidier parameter order for the new method would be tempting, but two neighbouring methods with different orders would be worse than one slightly awkward convention.

The asset getter, GetServerTimeZoneInfosByAssetIds, cannot use the list helper because the asset id has to survive. It loops over the dictionary that GetServerTimezonesByAssetIds returns and adds each converted value under the same key. If assets 7 and 9 both map to a zone named "Pacific Standard Time", the present method gives two TimeZone values under 7 and 9, and the new one gives two TimeZoneInfo values under those same keys. Keys in the source are already unique, so Add cannot collide.

Timing matters slightly for the stored-procedure lookups. The existing methods close their connection in a finally block before they return the finished collection. Because I convert only after they return, no connection is held open while the system zones are resolved, and a conversion failure cannot leave one behind. Converting inside the reader loop would save one pass over a small collection, at the cost of duplicating the reading code or tangling the two jobs.

Failures need a decision. An unknown DotNetName makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and the existing conversion lets it through. The single getters inherit that. In the bulk getters one bad record fails the whole call, and I accept this: skipping the record would leave an asset or server quietly without a zone, and times would go missing with no clue why. A lookup that finds no record probably yields null from Execute_Get, and the conversion then fails on tz.DotNetName just as it does for the lookup by id.

The header comment has to change with this. It describes only the chain from GetTimeZoneInfoById, and a reader would take that to be the sole route to a TimeZoneInfo. I extend the sentence to cover the other getters and say that the full list has none. I leave the full list out on purpose: it is a catalogue of all zones, where a single unresolvable name would make the entire call fail, and it does not start from any server, client or asset.

Tests should pin the agreement between paths. For a known server, GetTimeZoneInfoByServerId should equal GetTimeZoneInfoById called with that server's timezone_id, and the name and client getters deserve the same check. For the lists, the count should match the entity list, with isNegated both true and false. For assets, the key sets of both dictionaries should be equal. One record with an unknown DotNetName should raise TimeZoneNotFoundException from a single getter and from a bulk one.

@@ -2,7 +2,9 @@
  * Loads time zone records from the database and turns them into TimeZoneInfo objects. Lookups by
  * id, name, server, server list and client format their values into SQL text and map rows through
  * Execute_Get or Execute_GetList. The full list and the criteria-based lookups run stored
- * procedures instead. GetTimeZoneInfoById chains GetTimeZoneById into GetTimeZoneInfoByTimeZone.
+ * procedures instead. GetTimeZoneInfoById chains GetTimeZoneById into GetTimeZoneInfoByTimeZone,
+ * and the other TimeZoneInfo getters chain their own lookup into it in the same way. Only the full
+ * list has no TimeZoneInfo getter.
  * Instance creates the object on first access and keeps it in the inherited _instance field.
  */
 using System;
@@ -49,6 +51,35 @@
             return GetTimeZoneInfoByTimeZone(tz);
         }
 
+        /// <summary>
+        /// Finds the zone by its timezonename, as GetTimeZoneByName does, and converts it. A name
+        /// without a record fails in the same way as an unknown id does in GetTimeZoneInfoById.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfoByName(string timezoneName)
+        {
+            var tz = GetTimeZoneByName(timezoneName);
+            return GetTimeZoneInfoByTimeZone(tz);
+        }
+
+        /// <summary>
+        /// Converts the zone of the given server. The argument is a server_id, not a timezone_id.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfoByServerId(int serverId)
+        {
+            var tz = GetTimeZoneByServerId(serverId);
+            return GetTimeZoneInfoByTimeZone(tz);
+        }
+
+        /// <summary>
+        /// Converts the zone of the server that the given client belongs to. The argument is a
+        /// client_id, not a timezone_id.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfoByClientId(int client_id)
+        {
+            var tz = GetTimeZoneByClientId(client_id);
+            return GetTimeZoneInfoByTimeZone(tz);
+        }
+
         public TimeZoneInfo GetTimeZoneInfoByTimeZone(TimeZone tz)
         {
             TimeZoneInfo tzi;
@@ -73,6 +104,21 @@
             return tzi;
         }
 
+        /// <summary>
+        /// Converts every zone in the list and keeps the order. The result has one entry per
+        /// record, so two records with the same DotNetName give two equal entries. A single record
+        /// that cannot be converted fails the whole call.
+        /// </summary>
+        private List<TimeZoneInfo> GetTimeZoneInfoListByTimeZones(List<TimeZone> timeZones)
+        {
+            var res = new List<TimeZoneInfo>();
+            foreach (var tz in timeZones)
+            {
+                res.Add(GetTimeZoneInfoByTimeZone(tz));
+            }
+            return res;
+        }
+
         public TimeZone GetTimeZoneById(int timezoneId)
         {
             // The id is an int, so it is formatted directly into the query text.
@@ -108,6 +154,17 @@
             }
             var negated = isNegated ? "NOT" : "";
             return Execute_GetList(string.Format(query, negated, Extensions.ArrayOfIntegersToString(serverIds)));
+        }
+
+        /// <summary>
+        /// Converts the zones that GetTimeZoneByServerIds returns for the same arguments. Null or
+        /// empty serverIds therefore give the zones of all servers here too, whatever isNegated
+        /// says.
+        /// </summary>
+        public List<TimeZoneInfo> GetTimeZoneInfoListByServerIds(bool isNegated = false, params int[] serverIds)
+        {
+            var timeZones = GetTimeZoneByServerIds(isNegated, serverIds);
+            return GetTimeZoneInfoListByTimeZones(timeZones);
         }
 
         public TimeZone GetTimeZoneByClientId(int client_id)
@@ -156,6 +213,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the converted server zone of each asset, keyed by asset_id. The keys are those
+        /// of GetServerTimezonesByAssetIds for the same criteria.
+        /// </summary>
+        public Dictionary<int, TimeZoneInfo> GetServerTimeZoneInfosByAssetIds(Dictionary<string, QueryCriteriaItem> criteria)
+        {
+            // The lookup has closed its connection by the time it returns, so none is held open
+            // while the zones are converted.
+            var timeZones = GetServerTimezonesByAssetIds(criteria);
+            var ret = new Dictionary<int, TimeZoneInfo>();
+            foreach (var pair in timeZones)
+            {
+                ret.Add(pair.Key, GetTimeZoneInfoByTimeZone(pair.Value));
+            }
+            return ret;
+        }
+
         public List<TimeZone> GetReportServerTimezones(Dictionary<string, QueryCriteriaItem> criteria)
         {
             List<TimeZone>  res = new List<TimeZone>();
@@ -178,5 +252,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Converts the zones that GetReportServerTimezones returns for the same criteria, one
+        /// entry per record and in the same order.
+        /// </summary>
+        public List<TimeZoneInfo> GetReportServerTimeZoneInfos(Dictionary<string, QueryCriteriaItem> criteria)
+        {
+            var timeZones = GetReportServerTimezones(criteria);
+            return GetTimeZoneInfoListByTimeZones(timeZones);
+        }
     }
 }
